When no warehouse value is supplied, the sample document number fills the warehouse slot with a generic warehouse example for every class except messages. For some classes that slot really stands for a currency (class 225) or a department (the PK classes), and the system labels already say so, so the preview contradicts the label. The sample should show a plausible currency, PLN, or department, WYDZ, for those classes, so that users configuring numbering see what they will get. Message classes, all other classes and any explicitly supplied value must give the same sample as today.

The sample number has a slot, the warehouse one, whose meaning depends on the document class. The label side already knows this: in the chain that turns a form primitive into a system label, one branch returns "[wydział]" and the next, for class 225, returns "[waluta]". The side that fills in the example knows only part of it. When _sMagazyn is empty, the PrymitywNumeracjiDokumentowMagazyn case asks CzyKlasaWiadomosc and picks PrymitywNumeracjiPrzykladTyp for messages, and PrymitywNumeracjiPrzykladMagazyn for everything else.

So the cause is a two-way choice where the labels distinguish more cases. Somebody setting up numbering for class 225 reads that the segment is a currency and then sees a warehouse code in the preview. Nothing fails, but the preview exists to show what the scheme means, and here it shows the wrong kind of thing. The department classes have the same mismatch.

Two example inputs make it concrete. With _klasa equal to 225 and an empty _sMagazyn, the present expression gives "MAG"; with the new choice it gives "PLN". With a class for which CzyKlasaPK is true and an empty _sMagazyn, the result goes from "MAG" to "WYDZ". If the caller passes "EUR" as _sMagazyn for class 225, both versions put "EUR" in the slot, because the supplied value is still tested first and the example is only a fallback.

I want the new examples to be constants next to the existing ones, with the same summary style and the same Localizable(false) attribute. "PLN" is a real currency code and reads as one at a glance. "WYDZ" is an abbreviation of the word in the label, in the same spirit as "MAG". Writing the literals straight into the switch would be shorter, but it would break the pattern of keeping sample values together as named constants.

For the choice itself I could keep nesting conditional operators inside the existing assignment. That line already holds one conditional inside another, and two more levels would make it hard to read. A small private method, PrzykladMagazynu, that takes the class and returns the example is clearer and leaves the switch case with a single question: was a value given or not. Another route would be to choose the example from the label text, but that would tie sample values to Polish display strings, and the class is already at hand in the case.

Class 225 is compared as a bare number in the label branch. Since the sample now needs the same test, I prefer a predicate, CzyKlasaWaluta, written like CzyKlasaWiadomosc with an int array and Contains, and used in both places. For the label branch this is an equivalent condition, so "[waluta]" is still returned for exactly the same input. The predicate is public only to match its neighbour; it adds a member and takes none away.

The order inside the helper is department, currency, message type, then warehouse, and it should agree with the order of the label checks so that the label and the example cannot diverge if a class ever belongs to two groups. Message classes still get PrymitywNumeracjiPrzykladTyp and classes outside all three groups still get "MAG". The comment in the switch case speaks only of message classes, which would no longer be the whole story, so it has to be reworded as well.

OptimaContext hands this service out through its DefinicjeDokumentow property, and that keeps working because no existing signature changes. What a caller does notice is the different sample text for the department classes and class 225; it is probably only displayed, though it is worth checking that nobody compares it with a fixed string. A test should pin down an empty warehouse value for one class of each group, giving "WYDZ", "PLN", the message example and "MAG", plus a supplied value for class 225 that comes through untouched.

@@ -121,6 +121,18 @@
         public const string PrymitywNumeracjiPrzykladMagazyn = "MAG";
 
         /// <summary>
+        /// Wydział dokumentu do użycia na przykładzie
+        /// </summary>
+        [System.ComponentModel.Localizable(false)]
+        public const string PrymitywNumeracjiPrzykladWydzial = "WYDZ";
+
+        /// <summary>
+        /// Waluta dokumentu do użycia na przykładzie
+        /// </summary>
+        [System.ComponentModel.Localizable(false)]
+        public const string PrymitywNumeracjiPrzykladWaluta = "PLN";
+
+        /// <summary>
         /// Typ dokumentu do użycia na przykładzie
         /// </summary>
         [System.ComponentModel.Localizable(false)]
@@ -322,7 +334,7 @@
             {
                 return ("[wydział]");
             }
-            else if (_klasa == 225 && _sPrymitywS == PrymitywNumeracjiDokumentowMagazyn)
+            else if (CzyKlasaWaluta(_klasa) && _sPrymitywS == PrymitywNumeracjiDokumentowMagazyn)
             {
                 return ("[waluta]");
             }
@@ -389,6 +401,16 @@
         public bool CzyKlasaWiadomosc(int _klasa)
         {
             return (new int[] { 1010, 1011 }).Contains(_klasa);
+        }
+
+        /// <summary>
+        /// Metoda określa, czy w numerze dokumentu podanej klasy miejsce magazynu zajmuje waluta.
+        /// </summary>
+        /// <param name="_klasa"></param>
+        /// <returns></returns>
+        public bool CzyKlasaWaluta(int _klasa)
+        {
+            return (new int[] { 225 }).Contains(_klasa);
         }
 
         /// <summary>
@@ -500,6 +522,19 @@
         }
 
         /// <summary>
+        /// Zwraca przykładową wartość wstawianą w miejsce magazynu, zależną od klasy dokumentu
+        /// </summary>
+        private string PrzykladMagazynu(int _klasa)
+        {
+            // The order of the checks matches the label checks in PrymitywS2N, so the example
+            // always agrees with the label.
+            if (CzyKlasaPK(_klasa)) return PrymitywNumeracjiPrzykladWydzial;
+            if (CzyKlasaWaluta(_klasa)) return PrymitywNumeracjiPrzykladWaluta;
+            if (CzyKlasaWiadomosc(_klasa)) return PrymitywNumeracjiPrzykladTyp;
+            return PrymitywNumeracjiPrzykladMagazyn;
+        }
+
+        /// <summary>
         /// Dopisuje do przykładowego numeru wartość odpowiadającą prymitywowi zapisanemu w formacie systemowym
         /// </summary>
         private string DodajPrymitywDoNumeru(string _sBufor1, string _sSchematNumeracjiTRET, string _sSymbol, string _sRejestr, string _sMagazyn, string _sKatalog, int _klasa)
@@ -541,9 +576,9 @@
                         _sTemp = ((string.IsNullOrEmpty(_sTemp)) ? _rokObrachunkowyBiezacy : _sTemp + "/" + _rokObrachunkowyBiezacy);
                         break;
                     case PrymitywNumeracjiDokumentowMagazyn:
-                        // For message classes the warehouse slot holds a type, so its example
-                        // value differs.
-                        _sTemp2 = (string.IsNullOrEmpty(_sMagazyn) ? (CzyKlasaWiadomosc(_klasa) ? PrymitywNumeracjiPrzykladTyp : PrymitywNumeracjiPrzykladMagazyn) : _sMagazyn);
+                        // The warehouse slot can hold a department, a currency or a type, so its
+                        // example value depends on the document class.
+                        _sTemp2 = (string.IsNullOrEmpty(_sMagazyn) ? PrzykladMagazynu(_klasa) : _sMagazyn);
                         break;
                     case PrymitywNumeracjiDokumentowKatalog:
                         _sTemp2 = (string.IsNullOrEmpty(_sKatalog) ? PrymitywNumeracjiPrzykladKatalog : _sKatalog);
